When only one of the two SIOM definition paths of a conflict is set, its text comes out completely empty, so the path that is known is lost to whoever reads the report. The known path should still be shown, with the missing one recognisable as a blank line in its usual position. The hash of such objects may change with the text. Conflicts with both paths, with neither, or without a project must read as they do today.

ToString opens with one condition that treats three different situations as the same. If the duplex path, the conflicting path or RSProject is null, it returns string.Empty. For RSProject that makes sense, because GetFriendlyPath hands it to FriendlyPath for every path and nothing can be resolved without it. For the two paths it is too broad: each line is built from its own path and the project only, so a missing duplex path says nothing about whether the conflicting one can be rendered. The condition still throws both away.

Half-filled objects are possible because the type does not require both paths to stay set. InvalidDataWithDetailsException refers to this class through typeof, which probably means instances are also rebuilt from stored or transferred data, where a member may end up null. That is an inference and I would check it, but the fault in the condition stands without it. An empty text is the worst result for a reader, since it looks as if there were no conflict information at all.

Take an object with a project, a null duplex path and a conflicting path whose friendly parent is "P". Today the condition is true on its first operand and the result is "". With the narrower condition the result is an empty line followed by a line holding "P". Swap the null to the other side and it becomes "P" on the first line and an empty second line. I keep the blank line instead of skipping it because the order, duplex first and conflicting second, is the only thing that tells the two paths apart; a lone "P" would not say which role it has. A placeholder word would also work, but it would introduce a new visible text that needs wording and perhaps translation, so I leave that out.

The early return therefore remains for a null project and for both paths being null, where two blank lines would be noise. Once one null path can get past it, GetFriendlyPath must cope with null itself. Today it passes the path straight into FriendlyPath, which probably does not accept null, so it has to answer string.Empty before that construction. Putting the check there covers both lines alike and leaves the two AppendLine calls untouched. The existing comment notes that objects with a null hash alike, because the hash follows this text; that now holds only for the cases that still give the empty string, so the comment has to change too. Objects with the same project and the same single path still produce the same text, so they should still hash the same.

A test should pin down each single-null case including the position of the blank line, both paths null, a null project with both paths set, and a complete conflict whose two lines are as before. What I would still check is whether any consumer uses an empty text as a sign of an incomplete conflict, since it would now receive the half that is known.

@@ -69,20 +69,30 @@
         /// <summary>
         /// ToString
         /// </summary>
-        /// <returns>String</returns>
+        /// <returns>
+        /// The two paths, one per line. A path that is null leaves its line blank.
+        /// Empty when RSProject or both paths are null.
+        /// </returns>
         public override string ToString()
         {
-            // A null in any of the three settable properties yields the empty string, which also
-            // makes every such object hash alike.
-            if ((this.DuplexIOMDefinitionPath == null) || (this.ConflictIOMDefinitionPath == null) || (this.RSProject == null))
+            // No path can be resolved without the project.
+            if (this.RSProject == null)
             {
                 return string.Empty;
             }
 
+            // With neither path there is nothing to show. Like a null project this yields the empty
+            // string, so all such objects hash alike.
+            if ((this.DuplexIOMDefinitionPath == null) && (this.ConflictIOMDefinitionPath == null))
+            {
+                return string.Empty;
+            }
+
             StringBuilder sb = new StringBuilder();
 
             // Output order is fixed: the duplex path line, then the conflicting path line, each
-            // with its own trailing line break.
+            // with its own trailing line break. A single missing path keeps its line, left blank,
+            // so the position still tells which of the two the other one is.
             sb.AppendLine(GetFriendlyPath(this.DuplexIOMDefinitionPath));
             sb.AppendLine(GetFriendlyPath(this.ConflictIOMDefinitionPath));
 
@@ -93,9 +103,15 @@
         /// 各パスを分かりやすいパスに変換し取得します。
         /// </summary>
         /// <param name="path">指定されたパス</param>
-        /// <returns>表示可能なパス</returns>
+        /// <returns>表示可能なパス（パスがnullの場合は空文字列）</returns>
         private string GetFriendlyPath(Rpr path)
         {
+            // A missing path has no text of its own; the caller still writes its line.
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
             // Only the Parent of the FriendlyPath built from the path and RSProject is shown, not
             // the full path.
             return new FriendlyPath(path, RSProject).Parent;
